A tutorial hand's side and offset are fixed by the loaded data. Its buttons and parent path can already be swapped at runtime, but the placement cannot. When a step points at a button that sits elsewhere on some layouts or screens, the hand keeps its authored side and offset and ends up in the wrong place or facing the wrong way. Code running the tutorial should be able to replace the side and offset of a hand at runtime and later restore the loaded values. Nothing should change while no replacement is set.

Today `IsLeft` and `Offset` are plain pass-throughs to the serialized `m_IsLeft` and `m_Offset`. The class already has a pattern for runtime overrides. `m_ButtonNames` shadows `m_ButtonPaths` and `m_FormattedParentPath` shadows `m_ParentPath`. Both are `[System.NonSerialized]` so they never reach saved data, and the getters fall back to the loaded value when no override is set. Placement is one part of a hand that a maintainer cannot adjust once the targets have been redirected. If a step's button is moved at runtime, the hand still uses an offset and side that were authored for the original layout.

The hand controller applies the offset with `rect.anchoredPosition = hand.Offset`. If the getters honour an override, that line and any code reading `IsLeft` pick it up with no changes on their side. So the work belongs in this class: new non-serialized state, the two getters, and a way to set and clear the override.

I considered a `Vector2?` for the offset that falls back with `??`, mirroring how `ButtonPaths` uses `m_ButtonNames ?? m_ButtonPaths`. That handles the offset, but the side is a `bool`, so it would need a second nullable, and the two could then be half-set. The empty-string trick used by `ParentPath()` does not carry over either. For a vector, no value can mean "unset", because `Vector2.zero` is a perfectly valid offset someone may want. I'll use a single `m_HasPlacement` flag plus `m_PlacementIsLeft` and `m_PlacementOffset`. One call, `SetPlacement(bool isLeft, Vector2 offset)`, sets both together. `ClearPlacement()` drops the flag. The getters then become `m_HasPlacement ? override : loaded`. Side and offset are set as a pair because an offset authored for a left-hand pose rarely makes sense for a right-hand pose.

I won't fold placement into `ClearButtonNames`. The controller calls that method today, and its comment promises it clears only the button override. Resetting placement there would silently change what that call does. The parent path already has its own reset route through `SetParentPath`, so a dedicated `ClearPlacement` fits. I will extend the `ClearButtonNames` comment to say placement is reset through `ClearPlacement`, so the comment keeps describing every override. The file header lists the runtime replacements and how the getters fall back, so it needs a sentence about placement too.

An example with loaded data `m_IsLeft = false` and `m_Offset = (40, -20)`. Under the present lines, `IsLeft` is false and `Offset` is (40, -20) whatever the caller wants. Under the new lines, with nothing set, the result is the same, because `m_HasPlacement` starts false. After `SetPlacement(true, Vector2.zero)`, `IsLeft` is true and `Offset` is (0, 0). This is the case a nullable-with-zero-as-unset design would get wrong. After `ClearPlacement()`, they return to false and (40, -20).

Edge cases. The override fields are non-serialized, so nothing written to assets or save data changes. The hand objects probably live in `TutorialData`'s `m_Hands` list and are shared for the session. An override therefore persists across re-entries of a step until it is cleared, the same as the button and parent-path overrides do now. Calling `SetPlacement` twice simply replaces the previous values. Calling `ClearPlacement` with no override set is harmless. `Type`, `ButtonPaths`, `ParentPath()` and `Fx` are untouched, and `LinkFx` is unaffected.

A test should pin down four things. First, a fresh hand returns the loaded side and offset. Second, after `SetPlacement` both getters return the override, including a zero offset and a side that differs from the loaded one. Third, `ClearButtonNames` leaves the placement override in place. Fourth, `ClearPlacement` restores the loaded values exactly.

@@ -1,9 +1,10 @@
 /*
  * Data for a tutorial pointer hand: its type, side and offset, the button paths it targets, and a
  * parent path (each with a path type), plus fx ids and a tab fx type. SetButtonNames and
- * SetParentPath can replace the buttons and parent path at runtime. The getters return the runtime
- * value when set and fall back to the loaded data otherwise. TutorialData links Fx when the asset
- * is enabled.
+ * SetParentPath can replace the buttons and parent path at runtime, and SetPlacement can replace
+ * the side and offset until ClearPlacement restores them. The getters return the runtime value
+ * when set and fall back to the loaded data otherwise. TutorialData links Fx when the asset is
+ * enabled.
  */
 using System.Collections.Generic;
 
@@ -50,9 +51,22 @@
         [System.NonSerialized]
         private string m_FormattedParentPath;
 
+        /// <summary>
+        /// Runtime replacement for m_IsLeft and m_Offset; the placement fields are only used while
+        /// this is true, so a zero offset is a valid replacement.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_HasPlacement;
+
+        [System.NonSerialized]
+        private bool m_PlacementIsLeft;
+
+        [System.NonSerialized]
+        private Vector2 m_PlacementOffset;
+
         public TutorialHandType Type { get { return m_Type; } }
-        public bool IsLeft { get { return m_IsLeft; } }
-        public Vector2 Offset { get { return m_Offset; } }
+        public bool IsLeft { get { return m_HasPlacement ? m_PlacementIsLeft : m_IsLeft; } }
+        public Vector2 Offset { get { return m_HasPlacement ? m_PlacementOffset : m_Offset; } }
         /// <summary>
         /// Clones whichever list is active, the runtime names or the loaded paths.
         /// </summary>
@@ -80,7 +94,26 @@
         }
 
         /// <summary>
-        /// Clears only the button override; the parent path is reset through SetParentPath.
+        /// Replaces the side and offset together until ClearPlacement is called.
+        /// </summary>
+        public void SetPlacement(bool isLeft, Vector2 offset)
+        {
+            m_HasPlacement = true;
+            m_PlacementIsLeft = isLeft;
+            m_PlacementOffset = offset;
+        }
+
+        /// <summary>
+        /// Restores the loaded side and offset.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            m_HasPlacement = false;
+        }
+
+        /// <summary>
+        /// Clears only the button override; the parent path is reset through SetParentPath and the
+        /// side and offset through ClearPlacement.
         /// </summary>
         public void ClearButtonNames()
         {
